The coin balance in the store header is printed as one unbroken run of digits, so a large amount is hard to read and easy to misjudge before buying. Show it with digits grouped in thousands by spaces, identically on every device whatever its regional settings.

Update writes the balance with a bare coins.ToString(), which gives no separators at any size. A balance of 1250000 appears as "1250000", and the player has to count digits to tell it from 125000. Since this is the number a player weighs against prices, it should be readable at a glance.

The shortest route is the "N0" format with the device culture, but then the separator varies by region: a comma, a dot, or in some cultures a non-breaking space, which the label's font probably does not contain. The view's own language need not match the device culture either. I prefer a fixed NumberFormatInfo with a plain space as the group separator and zero decimal digits. A space is not mistaken for a decimal mark the way a comma or dot can be. I also leave out abbreviations such as a thousands suffix, because they would hide the exact amount. The format never changes, so one static read-only instance in StoreView is enough.

With the new format 1250000 becomes "1 250 000" and 1500 becomes "1 500", while 999 and 0 still read "999" and "0". A negative value, if one ever arrives, keeps its sign in front, as in "-1 500". The value passed in is still a long and Update keeps its signature, so code that reaches the view through the IStoreView binding compiles as before; only the displayed text differs. The grid is still repositioned after the label is set.

A test should pin the label text for 0, 999, 1000 and 1250000, and repeat one grouped value under a culture whose separator is not a space, to prove the result does not depend on it. The grouped text is slightly wider and now contains spaces, so it still has to be checked in the prefab that the count label stays on one line for the largest realistic balance.

@@ -5,6 +5,7 @@
  * caller to switch modes, and SetStoreMode shows or hides that button's background.
  */
 using System;
+using System.Globalization;
 using Planet.Enums;
 using Planet.Enums.View.Store;
 using Planet.Tools.Extensions;
@@ -18,6 +19,16 @@
 {
     internal class StoreView : InteractableView, IStoreView
     {
+        /// <summary>
+        /// Groups the digits of the balance in thousands with plain spaces. It is fixed rather than
+        /// taken from the device culture, so the label reads the same everywhere.
+        /// </summary>
+        private static readonly NumberFormatInfo CoinsFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = " ",
+            NumberDecimalDigits = 0
+        };
+
         [Specify("BackButton")]
         private UIButtonAdv _backButton;
 
@@ -138,7 +149,7 @@
                 _uiPanel.ResetAndUpdateAnchors();
             }
 
-            _coinsLabel.text = coins.ToString();
+            _coinsLabel.text = coins.ToString("N", CoinsFormat);
             // The grid is laid out before the reset so the scroll position fits the current
             // content.
             _grid.Reposition();
